When a project's CONTRACT_FILE entry has no ATTACHMENT_FORMAT, building that attachment fails. The error ends the whole import, so that project and every later one are lost. An empty format is also stored as an empty file type, even when the download address shows plainly what the file is. When the format is absent or empty, the file type should come from the extension of the attachment's address.

Each CONTRACT_FILE element becomes a QYK附件. Its 文件类型 is read as jsonItem["ATTACHMENT_FORMAT"].ToString() with no fallback. The comment above that block says so: a missing key throws, and the single catch around the whole loop ends processing. An attachment without a format therefore costs more than its own type. The current record is never reached by yjInfos.Add, and every remaining data row and input string is skipped. When the key is present but empty, the attachment gets an empty 文件类型, although its URL usually ends in something like ".pdf" that says what the file is.

I want two things. The format read should use the same null-to-empty guard the record fields above it use. When that yields an empty string, the type should come from the extension of first.获取地址, which the loop has already read by then. I assign the guarded value to a plain string local, so the IsNullOrEmpty test and the assignment are statically typed and not dynamic. One alternative is to leave 文件类型 empty and let consumers work it out. That spreads the same parsing to every consumer, and it still leaves the exception in place. Another is to wrap each attachment in its own try. That would quietly swallow other faults, so I stay with a targeted fallback. URL and PID keep their strict reads, and I narrow the comment so it names only those two.

For the extension I add a small private helper instead of calling Path.GetExtension. These are web addresses, not file paths. I want to drop any query string or fragment, and I want to ignore a dot that belongs to the host name. The helper cuts at the first '?' or '#'. It then accepts the last dot only when it comes after the last '/' and is not the final character, and it returns the text after that dot without the dot. An empty or null URL, or one with no usable extension, gives "". A bare extension probably matches what ATTACHMENT_FORMAT normally carries, but that still has to be checked against real data. I keep the extension's case exactly as it appears in the URL, so nothing is normalised that the source did not send.

Some examples. An attachment with URL "http://host.example/files/contract.pdf" and no ATTACHMENT_FORMAT key currently throws, so the whole run is logged as failed. With the change it gets 文件类型 "pdf" and the record is added. With ATTACHMENT_FORMAT "" and URL "http://a/b/report.PDF?x=1", it currently gets "" and will get "PDF". An address like "http://host.example/download" gives "", because the only dot is in the host before the last slash. An explicit "docx" format stays "docx".

A test should cover these cases: a missing key, an empty string, a query string, a dot only in the host name, a trailing dot, and a present format that must win over the URL. It should also check that a missing URL still ends processing as it does now, since that behaviour is deliberately unchanged.

@@ -82,10 +82,13 @@
                                 // GetTypeValueByKey under the 附件类型 category.
                                 var tyshxydm = GetTypeValueByKey("附件类型", (jsonItem["ATTACHMENT_TYPE"]) == null ? "" : jsonItem["ATTACHMENT_TYPE"].ToString());
                                 first.材料名称 = tyshxydm;
-                                // These reads have no empty-string fallback, so a missing key
-                                // throws and is handled by the catch below, which ends processing.
+                                // The URL and PID reads have no empty-string fallback, so a missing
+                                // key throws and is handled by the catch below, which ends processing.
                                 first.获取地址 = jsonItem["URL"].ToString();
-                                first.文件类型 = jsonItem["ATTACHMENT_FORMAT"].ToString();
+                                // A missing or empty ATTACHMENT_FORMAT falls back to the extension
+                                // of the download address instead of failing.
+                                string format = (jsonItem["ATTACHMENT_FORMAT"]) == null ? "" : jsonItem["ATTACHMENT_FORMAT"].ToString();
+                                first.文件类型 = string.IsNullOrEmpty(format) ? GetZJGCFileTypeFromUrl(first.获取地址) : format;
                                 first.唯一标识 = jsonItem["PID"].ToString();
                                 // An attachment starts selected only when it has a download
                                 // address.
@@ -117,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension (without the dot) of the last path segment of an attachment
+        /// address, ignoring any query string or fragment, or "" when there is none.
+        /// </summary>
+        private string GetZJGCFileTypeFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+            var path = url;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            var slash = path.LastIndexOf('/');
+            var dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+                return "";
+            return path.Substring(dot + 1);
+        }
+
 
 
     }
